On the course search screen the toolbar title is made transparent once a search is set, but nothing ever brings it back. After the search is collapsed the toolbar stays blank. Screen readers also still announce the invisible title. The title should return when the search is collapsed, and it should be hidden from accessibility services whenever it is hidden visually.

Today the only thing that touches the title after creation is `OnSearchSet`, which sets `_title.Alpha = 0`. `OnCollapseSearch` only resets `ViewModel.SearchText` to `string.Empty`, and no other hook changes the alpha. Once the title goes transparent it stays that way for the life of the activity. If the user collapses the search field, the toolbar shows an empty space where the title used to be.

Alpha 0 also has a second problem. It only hides the title visually. The view stays in the layout with its text, so accessibility services can still focus it and read it out. A screen reader user hears a title that sighted users cannot see, and the title may sit under the expanded search field.

I want one private helper that takes a shown/hidden flag and applies both parts together. It sets the alpha to 1 or 0 and sets `ImportantForAccessibility` to `Auto` or `No`. `OnSearchSet` calls it with false, and `OnCollapseSearch` calls it with true after clearing the query. I considered toggling `Visibility` to `Gone` instead. That would remove the title from layout and might shift the toolbar contents, and the existing comment deliberately keeps the title in the layout. Staying with alpha keeps that layout behaviour, and the accessibility flag covers the part alpha misses. I also keep the change immediate rather than animated, so the hiding path behaves exactly as it does now. I fully qualify `Android.Views.ImportantForAccessibility`, the way the attribute above fully qualifies `ScreenOrientation`, so nobody has to wonder whether the name means the view property or the enum.

An example: the user types "math" and the base class calls `OnSearchSet`. Before and after the change the title alpha becomes 0; after the change the title is also excluded from accessibility. When the user then collapses the search, today `SearchText` becomes "" and the alpha stays 0. With the change, `SearchText` becomes "" and the title returns at alpha 1 with accessibility set back to `Auto`. The exit path through `CloseCommand` is untouched. Collapsing before any search was set simply sets alpha 1 on a title that is already visible, which is harmless.

The header comment says the title is hidden when a search is set, but it says nothing about it coming back. I extend it to say that collapsing shows the title again. I also fix the inline comment in `OnCollapseSearch` so it describes the new behaviour. A test should check three things. After `OnSearchSet`, the title has alpha 0 and is not important for accessibility. After `OnCollapseSearch`, it has alpha 1 and `Auto`, and `SearchText` is the empty string rather than null.

@@ -2,8 +2,8 @@
  * Provides a portrait course search screen. The search action view is expanded as soon as the menu
  * is created. Each change to the query is written straight to the view model's SearchText, and
  * collapsing the search clears it. Exiting the search runs the view model's CloseCommand. When a
- * search is set, the toolbar title is hidden, and the base class takes its hint text from the view
- * model.
+ * search is set, the toolbar title is hidden (also from accessibility services), and collapsing the
+ * search shows it again. The base class takes its hint text from the view model.
  */
 using Android.App;
 using AndroidX.Core.View;
@@ -77,14 +77,26 @@
 
         protected override void OnCollapseSearch()
         {
-            // Collapsing the search resets the query to an empty string, not null.
+            // Collapsing the search resets the query to an empty string, not null, and brings the
+            // toolbar title back.
             ViewModel.SearchText = string.Empty;
+            SetTitleShown(true);
         }
 
         protected override void OnSearchSet(string query, IMenuItem item)
         {
             // The title stays in the layout but becomes fully transparent.
-            _title.Alpha = 0;
+            SetTitleShown(false);
+        }
+
+        private void SetTitleShown(bool shown)
+        {
+            // A transparent title is also hidden from accessibility services, so screen readers do
+            // not announce text that is not on screen.
+            _title.Alpha = shown ? 1f : 0f;
+            _title.ImportantForAccessibility = shown
+                ? Android.Views.ImportantForAccessibility.Auto
+                : Android.Views.ImportantForAccessibility.No;
         }
 
         protected override string HintText() => ViewModel.HintText;
